The cropped media item can stand for a person's own picture file or for no picture at all, but each of those states is spelled out by hand in two places. The filename, thumbnail and hash have to agree, and a later change to one copy could easily miss the other, leaving an item whose hash or thumbnail belongs to a different file. Each state should be defined once and used wherever the item enters it. This is a tidy-up only: filenames, thumbnails, hashes, return values and the order of the work must stay as they are for every caller.

The item describes its current picture through three members that only make sense together: Filename, Thumbnail and FileHash. When the constructor finds an existing file for the person, it sets all three from that path. After a successful save, CreateCroppedMedia does exactly the same with its own local variable. The only difference between the two groups is that one says personFile and the other says filename.

The state with no picture has the same problem. The constructor writes string.Empty, null and null when SourceMedia is null, and writes the same three values again in the last branch, where there is neither a person file nor a source thumbnail. The whole-picture state, by contrast, already has a method of its own, InitThumbnailWholePicture. So one of the three states has a single definition and the other two are copied, which is the awkwardness I want to remove.

The cost is less the extra lines than the chance of the copies drifting apart. Callers do rely on the hash: the profile photo processor compares FileHash with the crop shape's CroppedFileHash right after it builds the item. If someone changed how the hash or thumbnail is taken from the person's file in the constructor only, an item built over an existing file and an item that has just saved one could disagree about the same picture.

I follow the pattern the class already has and add two private methods beside InitThumbnailWholePicture: InitPersonFile, which takes the path, and InitEmpty, which takes nothing. One general setter taking a filename, thumbnail and hash would look shorter, but each caller would still have to work out the thumbnail and hash itself, and that is the very part that is duplicated. Passing the path also means InitPersonFile need not know where person files live; both callers already hold the path when they get there.

Take a person file at profiles\7.png that exists. Today the constructor sets Filename to that path, asks ImageUtils for a thumbnail of it and takes its MD5 from HashUtil. With InitPersonFile the same three assignments run in the same order with the same argument. If CreateCroppedMedia saves to that path, it sets the same three members and returns FileHash, and afterwards it still returns the FileHash that InitPersonFile has just set. With a null source, both versions end with string.Empty, a null Thumbnail and a null FileHash, and the constructor still returns straight after.

The order inside the helper matters a little. If the thumbnail or hash call throws, Filename has already been assigned, and I keep it that way instead of computing everything first, because a refactor should not alter what a failure leaves behind. In CreateCroppedMedia the call stays below the hasSaved check, so a failed save still returns null without touching any of the three members.

One place looks like a third copy of the empty state but is not. RemoveCroppedMedia clears the filename and thumbnail and deliberately leaves FileHash alone. Routing it through InitEmpty would wipe the hash, which a caller could notice, so I leave it out and say so in the summary of InitEmpty, where the next person tempted to merge them will look. I also leave _hasThumbnail untouched in both new methods. Only InitThumbnailWholePicture sets it, and resetting it elsewhere would be a change of behaviour rather than a tidy-up.

No signature changes and both methods are private, so callers need nothing new. Tests should pin the state after each route: a null source, a crop with an existing person file, a crop with neither a person file nor a thumbnail, and a successful save. The most useful check is that an item which has just saved its crop and a fresh item built over the same file report the same Filename and FileHash. A failed save should also be shown to keep the earlier values.

@@ -184,9 +184,7 @@
 
       if (SourceMedia == null)
       {
-        Filename = string.Empty;
-        Thumbnail = null;
-        FileHash = null;
+        InitEmpty();
         return;
       }
       // A source without a thumbnail gets one generated and stored on the source itself. Hash
@@ -211,9 +209,7 @@
       string personFile = PersonProfilesUtil.ConstructMediaPath((int)PersonId);
       if (File.Exists(personFile))
       {
-        Filename = personFile;
-        Thumbnail = ImageUtils.CreateThumbnail(personFile) as Image;
-        FileHash = HashUtil.GetFileMd5(personFile);
+        InitPersonFile(personFile);
       }
       else if (SourceMedia.Thumbnail != null)
       {
@@ -223,9 +219,7 @@
       {
         // With no crop file and no thumbnail the item stays uncreated, so IsCreated and IsValid
         // are false.
-        Filename = string.Empty;
-        Thumbnail = null;
-        FileHash = null;
+        InitEmpty();
       }
     }
 
@@ -249,6 +243,28 @@
     }
 
     /// <summary>
+    /// Points this item at the person's own PNG. The thumbnail and hash are taken from that file
+    /// rather than from the source.
+    /// </summary>
+    private void InitPersonFile(string personFile)
+    {
+      Filename = personFile;
+      Thumbnail = ImageUtils.CreateThumbnail(personFile) as Image;
+      FileHash = HashUtil.GetFileMd5(personFile);
+    }
+
+    /// <summary>
+    /// Leaves this item without a picture, so IsCreated and IsValid are false. RemoveCroppedMedia
+    /// does not use this, because it keeps FileHash.
+    /// </summary>
+    private void InitEmpty()
+    {
+      Filename = string.Empty;
+      Thumbnail = null;
+      FileHash = null;
+    }
+
+    /// <summary>
     /// Returns the hash of the file that now stands for this item. It returns null when the source
     /// is invalid, its file is missing, the crop is not a CropRect, the profile folder can't be
     /// made, or saving fails. With a non-null image the crop is cut from that image, otherwise from
@@ -286,9 +302,7 @@
       // Filename, Thumbnail and FileHash change only after a successful save, so a failure leaves
       // the previous state.
       if (!hasSaved) return null;
-      Filename = filename;
-      Thumbnail = ImageUtils.CreateThumbnail(filename) as Image;
-      FileHash = HashUtil.GetFileMd5(filename);
+      InitPersonFile(filename);
       return FileHash;
     }
 
